An after-header entry announces when its grade, org or res object is swapped for another one, but nothing is announced when a value inside one of those objects changes. A view that is already showing an entry therefore keeps the old grade name, link or tip until the whole object is replaced.

Assigning any property of grade, org or res should notify listeners on that object under the property's name, on every assignment, as the entry itself does. That includes the tip and the visibility flag that follows from it. Listeners must never see the two disagree after a tip assignment.

The entry class and its three parts behave differently today. The setter of grade_info stores the value and calls NotifyPropertyChanged with its own name, and the comment at the top says the other AfterHeader setters do likewise. The properties of grade and org, and the two res names, are plain auto-properties. Assigning grade_name on a grade that is already on screen changes the data and tells nobody, and the comment above grade_info says as much.

All three classes already derive from RRInfoBase, so the notifying method is within their reach without a new base class or import. What is missing is only the call. I give each property a private field and a setter that stores and then notifies with the property's name, the same shape as grade_info. Names, types and accessibility stay as they are, so the code that builds these objects with initializers in the research report widget keeps compiling and ends up with the same values.

The other route would be for AfterHeader to listen to its parts and announce grade_info again whenever something inside changes. That means attaching on assignment and detaching from the old object, in three setters, and it would report that the grade was replaced when it was not. A binding that reaches through grade_info to grade_name most likely listens on the grade object for the last step anyway, so the event belongs there. The consequence is that someone listening only to the entry still hears nothing about an inner change, and the comment on grade_info has to say so plainly.

The res class needs more thought, because assigning tip also sets isVislbityV. The order matters. If tip were announced before the flag is worked out, a listener reacting to tip could read the old flag. So the setter stores _tip, then assigns isVislbityV, whose own setter announces the flag, and only then announces tip. When the flag's event fires the new tip is already stored, and when the tip's event fires both values are current, so neither event exposes a mismatched pair.

Take a res whose tip is null and whose flag is false, and assign "note". Today tip becomes "note", isVislbityV becomes true, and no event is raised, so an element bound to the flag probably stays hidden. Afterwards the stored values are the same, but the object announces isVislbityV and then tip. Assigning "  " next gives false for the flag in both versions, and again the new setters announce both names in that order.

I considered skipping the event when the new value equals the old one. The existing setter for grade_info does not compare, and the comment at the top promises that listeners learn of every assignment, so a filter in the parts alone would make them follow a different rule from the entry. Changing tip from "note" to "other" therefore announces isVislbityV although it stays true. That is a redundant refresh and should be harmless. The flag also remains directly settable, so it can still be made to disagree with tip on purpose; that behaviour is documented and I leave it alone, except that a direct assignment now raises an event too.

Initializers will now run through notifying setters before anyone can have subscribed. AfterHeader is itself built with an initializer in the research report widget, and its setters notify, so the base method presumably copes with having no listeners. It is still worth confirming in RRInfoBase, along with whether anything saves these objects by field rather than by property.

Three comments become false and have to move with the code: the sentence saying the parts raise nothing, the remark on grade_info, and the end of the tip comment. A test should subscribe to each part and check that every property yields its own name. For res it should record the order of names after assigning tip, and read both tip and isVislbityV inside the handler for each event. One more case should edit grade_name on an attached grade and check that the entry itself stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind an after-header entry. AfterHeader's setters store each value and then
  * call NotifyPropertyChanged with that property's name, so listeners learn of every assignment.
- * The grade, org and res classes raise no notifications of their own.
+ * The grade, org and res classes do the same for their own properties. Those events are raised on
+ * the grade, org or res object itself; AfterHeader does not repeat them.
  */
 using System;
 
@@ -14,8 +15,8 @@
 
         private grade _grade_info;
         /// <summary>
-        /// Only replacing the whole grade object notifies; editing grade_name or grade_change on
-        /// the current object raises no event.
+        /// Only replacing the whole grade object notifies here; editing grade_name or grade_change
+        /// on the current object raises the event on that grade object instead.
         /// </summary>
         public grade grade_info { get { return _grade_info; }set { _grade_info = value; NotifyPropertyChanged("grade_info"); } }
 
@@ -39,29 +40,43 @@
     }
     public class grade: RRInfoBase
     {
-        public string grade_name { get; set; }
-        public string grade_change { get; set; }
+        private string _grade_name;
+        public string grade_name { get { return _grade_name; } set { _grade_name = value; NotifyPropertyChanged("grade_name"); } }
+
+        private string _grade_change;
+        public string grade_change { get { return _grade_change; } set { _grade_change = value; NotifyPropertyChanged("grade_change"); } }
     }
     public class org: RRInfoBase
     {
-        public string org_name { get; set; }
-        public string org_url { get; set; }
+        private string _org_name;
+        public string org_name { get { return _org_name; } set { _org_name = value; NotifyPropertyChanged("org_name"); } }
+
+        private string _org_url;
+        public string org_url { get { return _org_url; } set { _org_url = value; NotifyPropertyChanged("org_url"); } }
     }
     public class res : RRInfoBase
     {
-        public string res_name { get; set; }
-        public string res_url { get; set; }
+        private string _res_name;
+        public string res_name { get { return _res_name; } set { _res_name = value; NotifyPropertyChanged("res_name"); } }
+
+        private string _res_url;
+        public string res_url { get { return _res_url; } set { _res_url = value; NotifyPropertyChanged("res_url"); } }
+
         private string _tip;
         /// <summary>
         /// Sets isVislbityV to true only when tip has a non-whitespace character, e.g. "  " gives
-        /// false and "note" gives true; neither raises an event.
+        /// false and "note" gives true. Raises the event for isVislbityV first, then for tip, so
+        /// listeners to either one read matching values.
         /// </summary>
         public string tip { get { return _tip; } set { _tip = value;
                 isVislbityV = !String.IsNullOrWhiteSpace(_tip);
+                NotifyPropertyChanged("tip");
             } }
+
+        private bool _isVislbityV;
         /// <summary>
         /// Also settable directly, so it can disagree with tip until tip is next assigned.
         /// </summary>
-        public bool isVislbityV { get; set; }
+        public bool isVislbityV { get { return _isVislbityV; } set { _isVislbityV = value; NotifyPropertyChanged("isVislbityV"); } }
     }
 }
